The two error-or-close handlers on the comments screen repeat the same UI-thread block almost line for line: one for a failed comment fetch and one for a failed comment submit. Only the toast text differs. Any change to how a lost connection is reported has to be made twice and can drift apart. Both handlers should share that behaviour, and what the user sees must stay exactly as it is.

EngagedDataErrorOrCloseResponse and LetMeEngagedDataErrorOrCloseResponse each first detach their own pair of subscriptions. Each then posts a lambda with Activity.RunOnUiThread. The lambda calls Utility.DismissProgressDialogWithOutHeader and shows a long toast. If either call throws, a nested RunOnUiThread passes the exception to ExceptionHandler.Instance.HandleException, calls Utility.ShowGlobalException and dismisses the dialog again. The two lambdas differ only in the message: "Unable to get the data. Please try again later." for the fetch and "Unable to set the data. Please try again later." for the submit. They also differ in a blank line and in a comment that explains the fallback in only one of them. That is about eighteen lines of duplicated UI handling for one string.

I plan to move the shared lambda into one private method in the fragment that takes the message text. Each handler keeps its own unsubscribe lines and its own outer catch, and calls the method with its message where the lambda was. The unsubscribes stay where they are because they are the only real difference between the handlers, and they must run before anything is posted. I am not folding the whole handler into one method with the event pairs passed in. C# event subscriptions cannot be passed around cleanly, and that design would obscure which subscriptions each handler owns. The existing comment about the fallback moves into the new method, so it now covers both cases and not only the fetch case.

Behaviour has to be identical. The helper does not catch around its own outer RunOnUiThread call. If posting throws, the exception reaches the caller's outer catch, just as it does today, and that catch still calls HandleException, ShowGlobalException and the dismiss in that order. Inside the lambda the order of calls is unchanged: dismiss, then toast, and on failure handle, global exception, dismiss. The message string is captured by the closure, and because it is a literal per caller, nothing can change it between posting and running. ErrorType is still ignored by both handlers. The doc comments on the two handlers still describe them correctly, because each still detaches, dismisses and reports its own text.

For example, when the connection closes while a fetch is pending, EngagedDataErrorOrCloseResponse runs. Today it removes GetEngagedDataFromServerResponse and itself, then shows "Unable to get the data. Please try again later." on the UI thread. After the refactor it removes the same two handlers and passes that same string to the helper, which shows the same toast. When an error arrives during a submit, the submit handler detaches LetMeEngageWithActivityResponse and itself, and the user sees "Unable to set the data. Please try again later." in both versions. If Toast.MakeText throws, both versions end in ShowGlobalException with the dialog dismissed.

A test should raise the error-or-close event once with a fetch pending and once with a submit pending. It should check that the matching toast text appears, that the progress dialog is dismissed, and that a later reply no longer reaches the detached handler. Nothing outside the fragment changes, so the activity still opens through its intent the same way.

@@ -376,26 +376,7 @@
                     VALSAVANSocketManager.OnGetEngagedDataByActivityResponse -= GetEngagedDataFromServerResponse;
                     Utility.MainConnection.OnErrorOrCloseResponse -= EngagedDataErrorOrCloseResponse;
 
-                    Activity.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            Utility.DismissProgressDialogWithOutHeader();
-                            Toast.MakeText(Activity, "Unable to get the data. Please try again later.", ToastLength.Long).Show();
-                        }
-                        catch (Exception ex)
-                        {
-                            // If dismissing or the toast fails, the fallback reports the error and
-                            // calls ShowGlobalException.
-                            Activity.RunOnUiThread(() =>
-                            {
-                                ExceptionHandler.Instance.HandleException(ex, Activity);
-                                Utility.ShowGlobalException(Activity);
-                                Utility.DismissProgressDialogWithOutHeader();
-                            });
-                        }
-
-                    });
+                    ShowErrorOrCloseMessage("Unable to get the data. Please try again later.");
                 }
                 catch (Exception ex)
                 {
@@ -420,25 +401,7 @@
                     VALSAVANSocketManager.OnLetMeEngageWithActivityResponse -= LetMeEngageWithActivityResponse;
                     Utility.MainConnection.OnErrorOrCloseResponse -= LetMeEngagedDataErrorOrCloseResponse;
 
-                    Activity.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-
-                            Utility.DismissProgressDialogWithOutHeader();
-                            Toast.MakeText(Activity, "Unable to set the data. Please try again later.", ToastLength.Long).Show();
-                        }
-                        catch (Exception ex)
-                        {
-                            Activity.RunOnUiThread(() =>
-                            {
-                                ExceptionHandler.Instance.HandleException(ex, Activity);
-                                Utility.ShowGlobalException(Activity);
-                                Utility.DismissProgressDialogWithOutHeader();
-                            });
-                        }
-
-                    });
+                    ShowErrorOrCloseMessage("Unable to set the data. Please try again later.");
                 }
                 catch (Exception ex)
                 {
@@ -449,6 +412,34 @@
                         Utility.DismissProgressDialogWithOutHeader();
                     });
                 }
+            }
+
+            /// <summary>
+            /// Shared UI step of both error-or-close handlers, run after they have detached their
+            /// own subscriptions. It dismisses the dialog and shows the given message on the UI
+            /// thread. A failure while posting reaches the caller's catch.
+            /// </summary>
+            private void ShowErrorOrCloseMessage(string message)
+            {
+                Activity.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        Utility.DismissProgressDialogWithOutHeader();
+                        Toast.MakeText(Activity, message, ToastLength.Long).Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        // If dismissing or the toast fails, the fallback reports the error and
+                        // calls ShowGlobalException.
+                        Activity.RunOnUiThread(() =>
+                        {
+                            ExceptionHandler.Instance.HandleException(ex, Activity);
+                            Utility.ShowGlobalException(Activity);
+                            Utility.DismissProgressDialogWithOutHeader();
+                        });
+                    }
+                });
             }
 
             /// <summary>
